The flip animation image only looks at its source and repeat count when the native view is first wired to an element. If an app later names another animation, or switches between looping and playing once, the view keeps playing the old thing. Make both settings take effect while the image is on screen. A new source should replace the old animation and report loading, loaded and started again. A name with no drawable, or no name at all, should leave the view empty without failing. Switching looping should replay from the first frame and report started.

OnElementPropertyChanged is where the element tells the renderer that something moved, and today it does nothing useful with that. It calls the base, checks that Element is a DordarioFlipAnimationImage, and writes the property name to the debug output. The comment there says it outright: no property change reloads the animation or changes its repeat setting. FlipAnimationSource and FlipAnimationRepeatCount are read only inside SetupAnimationDrawable, and OnElementChanged is what calls that.

Take an element whose source is "Spin" and whose repeat count is 0. Setup looks up the drawable "spin", sets OneShot to false and starts it. If the app then sets the source to "Flip", the present lines print FlipAnimationSource: PropertyName={0} and "spin" keeps looping. With the new lines the same change runs SetupAnimationDrawable again: "spin" is stopped and taken off the view, "flip" is looked up, and the element hears of loading, loaded and started once more.

The repeat count has the same gap. Going from 0 to 1 leaves OneShot at false, so the animation loops forever although the element now asks for a single pass. Under the new lines the handler sees that OneShot should be true, stops the animation, sets the flag and starts it from the first frame. Going from 1 to 2 changes nothing, because any count other than zero already means play once, so I leave the animation alone rather than replay it for no visible reason.

I want the source change to go through the existing setup rather than a second loader. The lookup, the reports and the repeat setting already live there, and two copies would drift. A repeat change deserves a lighter path, though: the right drawable is already on the view, and telling the element that it is loading again would be false. So that path only touches the running AnimationDrawable and reports started.

I could just flip OneShot on the playing animation without a restart. That is smaller, but the result depends on which frame happens to be showing, and an animation that has already played its single pass would not begin looping merely because the flag changed. Stop, set, Start gives the same outcome whatever the animation was doing.

Reusing setup while the view is live exposes a weakness in how it clears the old background. Currently it calls Dispose on the drawable and nulls the local variable, but never assigns the view's Background. When a new animation follows, that hardly matters, since the assignment replaces it. When the new name has no drawable, GetIdentifier returns 0 and nothing is assigned, so the view would still hold the previous picture. For a live change to a wrong name, that is misleading.

The cleanup is also written three times with small differences. Dispose stops only if running, disposes, then clears; OnElementChanged stops and disposes without clearing; setup disposes without stopping. I fold them into one ReleaseAnimation that stops an AnimationDrawable, clears Background, and then disposes the drawable. Clearing before disposing means the view never refers to a drawable whose managed wrapper has gone. A small consequence is that losing an element with no replacement now empties the view as well.

That shared cleanup also disposes a background that is not an AnimationDrawable. Setup already does this today, whereas the disposal path only clears such a background. I think treating them alike is right, since the view is finished with the drawable in either case.

A missing source needs an answer too. Today element.FlipAnimationSource.ToLower() throws a NullReferenceException when the source is null. Once changes are live, clearing the source is a natural way to say show nothing, and starting without one and naming it later becomes reasonable. So setup releases the old background first and then returns when the name is null or empty. An empty name no longer goes through the lookup, which is fine because there is nothing to find.

The subtler risk is re-entrancy. The Notify calls probably raise events that application code handles, and a handler may well set the next source. If one does so on the loaded report, the nested setup releases the animation the outer call is holding, and the outer call then runs animation.Start() on a disposed object. On the loading report the nested animation would be overwritten by the outer one. Neither could happen while property changes were ignored.

I deal with this using a counter, _playGeneration, which moves on every release and every replay. Setup remembers the value after its own release and compares it after the loading and loaded reports; if it has moved, newer work owns the view and setup returns. A boolean saying setup is busy would instead have to drop or queue the nested request. Comparing Background with the local animation would cover the loaded case but not the loading one, where nothing has been assigned yet.

The repeat count has to cooperate with that. I read it after the loading report instead of before, so a handler that changes it there is respected; at that moment the view has no background and the repeat path returns by itself. If a handler switches it on the loaded report, the repeat path advances the counter, starts the animation and reports started, and the outer setup steps back, so started is not reported twice for that one start.

Some behaviour I leave deliberately. Changing "Spin" to "spin" replays the same drawable, because the element really did change its source. Changing source and count together may produce two starts in quick succession, which is harmless. A name that resolves to something other than an animation-list still throws when OneShot is set, just as it does at first setup. I match property names with nameof; this relies on the element raising changes under its property names, which is probably so but worth checking in DordarioFlipAnimationImage.

Tests should pin a live source change from "Spin" to "Flip" with its three reports in order, a change to an unknown name and to null each leaving Background null, and a repeat change from 0 to 1 setting OneShot with only a started report. A change from 1 to 2 should produce no report. The one I care about most is a handler that sets a new source during the loaded report: the view must end up with the newer animation running, and nothing may throw.

@@ -2,8 +2,8 @@
  * Loads an animation-list drawable resource named by the shared image element, sets it as the
  * native view's background and starts it, reporting each stage back to the element. When the
  * element changes, the previous animation is stopped and disposed before the new one is set up.
- * Dispose stops, disposes and clears the background animation once. Property changes are only
- * logged.
+ * Dispose stops, disposes and clears the background animation once. A changed source loads the
+ * newly named animation, and a repeat count that switches looping replays the current one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,12 @@
         /// </summary>
         private bool _isDisposed;
 
+        /// <summary>
+        /// Moves on with every release and replay, so a setup that is still reporting to the
+        /// element can tell that newer work has taken over the view.
+        /// </summary>
+        private int _playGeneration;
+
         protected override void Dispose(bool disposing)
         {
             // Guards against a second dispose, which would stop and dispose the same animation
@@ -43,18 +49,7 @@
                 var controlForDispose = Control;
                 if (controlForDispose != null)
                 {
-                    var animation = controlForDispose.Background as AnimationDrawable;
-                    if (animation != null)
-                    {
-                        if (animation.IsRunning)
-                        {
-                            animation.Stop();
-                        }
-                        animation.Dispose();
-                    }
-                    // Clearing the background leaves the view pointing at no drawable after the
-                    // animation has been disposed.
-                    controlForDispose.Background = null;
+                    ReleaseAnimation(controlForDispose);
                 }
             }
 
@@ -77,11 +72,7 @@
             var controlForExchange = Control;
             if (e.OldElement != null)
             {
-                // The null-conditional calls cover a background that is missing or is not an
-                // AnimationDrawable.
-                var animation = controlForExchange.Background as AnimationDrawable;
-                animation?.Stop();
-                animation?.Dispose();
+                ReleaseAnimation(controlForExchange);
             }
             if (e.NewElement != null)
             {
@@ -104,17 +95,18 @@
                 throw new InvalidOperationException();
             }
 
-            var drawable = nativeControl.Background;
-            if (drawable != null)
-            {
-                drawable.Dispose();
-                drawable = null;
+            ReleaseAnimation(nativeControl);
+            var generation = _playGeneration;
+
+            // An element that names no animation shows nothing.
+            if (string.IsNullOrEmpty(element.FlipAnimationSource))
+            {
+                return;
             }
 
             // The resource is looked up by its lowercase name, since Android drawable names are
             // lowercase.
             var id = element.FlipAnimationSource.ToLower();
-            var repeatCount = element.FlipAnimationRepeatCount;
 
             // GetIdentifier returns 0 when no drawable has that name, so the else branch only
             // logs. For example, a source of "Spin" is looked up as the drawable "spin".
@@ -125,15 +117,22 @@
                 // The element hears of loading before the resource is fetched, of loaded after the
                 // background is set, and of started after Start.
                 element.NotifyFlipAnimationLoading();
+                // Whoever hears a report may change the element, which sets up the view anew.
+                if (generation != _playGeneration)
+                {
+                    return;
+                }
                 var cacheDrawable = ResourcesCompat.GetDrawable(Resources, resId, null);
                 // If the resource is not an animation-list, animation is null and the next line
                 // throws.
                 var animation = cacheDrawable as AnimationDrawable;
-                // Any repeat count other than zero makes the animation play once; zero makes it
-                // loop.
-                animation.OneShot = (repeatCount == 0 ? false : true);
+                animation.OneShot = IsOneShot(element);
                 nativeControl.Background = animation;
                 element.NotifyFlipAnimationLoaded();
+                if (generation != _playGeneration)
+                {
+                    return;
+                }
                 animation.Start();
                 element.NotifyFlipAnimationStarted();
             }
@@ -143,17 +142,74 @@
             }
         }
 
+        /// <summary>
+        /// Stops the view's background animation, if any, and leaves the view without a background.
+        /// </summary>
+        private void ReleaseAnimation(ImageView nativeControl)
+        {
+            _playGeneration++;
+
+            var drawable = nativeControl.Background;
+            if (drawable != null)
+            {
+                (drawable as AnimationDrawable)?.Stop();
+                // Cleared first, so the view never points at a disposed drawable.
+                nativeControl.Background = null;
+                drawable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Replays the current animation when the repeat count switches looping on or off.
+        /// </summary>
+        private void ApplyRepeatCount(DordarioFlipAnimationImage element)
+        {
+            var animation = Control.Background as AnimationDrawable;
+            var oneShot = IsOneShot(element);
+            if (animation == null || animation.OneShot == oneShot)
+            {
+                return;
+            }
+
+            _playGeneration++;
+            animation.Stop();
+            animation.OneShot = oneShot;
+            animation.Start();
+            element.NotifyFlipAnimationStarted();
+        }
+
+        private static bool IsOneShot(DordarioFlipAnimationImage element)
+        {
+            // Any repeat count other than zero makes the animation play once; zero makes it loop.
+            return element.FlipAnimationRepeatCount != 0;
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (Element is DordarioFlipAnimationImage)
+            var element = Element as DordarioFlipAnimationImage;
+            if (element != null)
             {
                 string propertyName = e.PropertyName;
 
-                // Only the property name is logged, so no property change reloads the animation or
-                // changes its repeat setting.
                 System.Diagnostics.Debug.WriteLine("PropertyName={0}", propertyName);
+
+                // Without a native view there is nothing to update; OnElementChanged does the
+                // first setup.
+                if (Control == null)
+                {
+                    return;
+                }
+
+                if (propertyName == nameof(DordarioFlipAnimationImage.FlipAnimationSource))
+                {
+                    SetupAnimationDrawable(element);
+                }
+                else if (propertyName == nameof(DordarioFlipAnimationImage.FlipAnimationRepeatCount))
+                {
+                    ApplyRepeatCount(element);
+                }
             }
         }
     }
